Every accepted USB device event starts its own three-step refresh sequence, each one holding a pool thread asleep for about two seconds. When a device is plugged in, several arrival and removal events usually land a few hundred milliseconds apart. The sequences then pile up, the device-list callback runs many more times than needed, and separate runs can overlap. A burst of events should instead share one refresh sequence that starts over from the latest event. Runs of the callback should never overlap, and disposing the watcher should stop the pending sequence.

Today OnEventArrived checks the debounce under syncRoot, stamps lastEventUtc, and then queues a work item on the thread pool. That work item calls NotifyDeviceListChanged, sleeps 500 ms, calls it again, sleeps 1500 ms and calls it a third time. Every accepted event gets its own copy of this sequence. Nothing ties the copies together, so a second accepted event does not cancel or shorten the first sequence. It simply adds three more runs, plus another pool thread that spends two seconds asleep.

The debounce only partly hides this. It drops events that come within 200 ms of the last accepted one, but a device that enumerates in stages easily produces events 250 or 400 ms apart. Take accepted events at 0 and 300 ms. The present code queues two work items and runs the callback at roughly 0, 300, 500, 800, 2000 and 2300 ms. That is six refreshes, and two pool threads are parked for two seconds each. With four such events the count is twelve refreshes and four sleeping threads. Worse, the callback runs outside syncRoot, so two sequences can call deviceListChanged at the same moment. The callback probably rescans devices, and it has no reason to expect concurrent calls.

What I want is one settle schedule per watcher. An accepted event restarts it from the beginning, so the callback runs at once, again 0.5 s later and again 1.5 s after that. A later event within the schedule replaces the remaining runs rather than adding new ones beside them. With the same events at 0 and 300 ms, the new code runs the callback at about 0 and 300 ms, then 800 and 2300 ms. That is four runs, all measured from the latest event, and no thread sleeps. A single accepted event still gives runs at 0, 500 and 2000 ms, the same as today.

The code already points at two ways to do this. One keeps the pool work item and adds a generation counter, so older sequences notice they are stale after each sleep and stop. That still parks a thread per event and only abandons the old sequence late. The other is a single System.Threading.Timer that I re-arm with Change. I prefer the timer. It needs no sleeping thread at all. Restarting the schedule is just resetting an index and calling Change, which replaces whatever due time was pending. Dispose can also release it directly. I keep fully qualified System.Threading names, the same way the file already writes System.Threading.ThreadPool, so no import is needed.

The schedule state is a static SettleDelaysMs table holding 0, 500 and 1500, an instance nextRunIndex, and the lazily created settleTimer. Each delay is measured from the end of the previous run. That matches the present sequence, where the sleep starts only after NotifyDeviceListChanged returns. nextRunIndex starts at SettleDelaysMs.Length, which means idle. In OnEventArrived, once the debounce accepts an event, nextRunIndex goes to 0 and a small helper, ScheduleNextRunLocked, arms the timer. The helper creates the timer on first use with infinite due time and period. It arms the timer for SettleDelaysMs[nextRunIndex] as a one-shot, and does nothing when the index is past the end. Everything stays under syncRoot, the same lock that already guards lastEventUtc and disposed. The debounce rule and its documented example of 0, 150 and 300 ms do not change.

The timer callback, OnSettleTimer, takes the lock and returns if the watcher is disposed or the schedule is finished. Next it checks a runInProgress flag. If the flag is clear, it sets it, picks the reason text (the first run keeps "WMI USB device change" and later runs keep "WMI USB device change settle", as now) and advances nextRunIndex. Only after leaving the lock does it call NotifyDeviceListChanged. That method is unchanged: it still checks disposed and invokes the callback outside syncRoot, so its comment about not blocking Start, Dispose or new events stays true.

The timer is re-armed only after the run finishes, in a finally block that clears runInProgress under the lock. That gives the measured-from-end timing, and it means the schedule can never fire its own next step while a run is still going. A new event can still arrive during a slow callback, reset nextRunIndex to 0 and arm the timer for 0 ms. When that firing sees runInProgress, it just returns. Dropping it loses nothing, because the busy run's finally block re-arms from the current nextRunIndex, which the event set back to 0, so the fresh schedule starts right after the busy run ends. I considered a separate "requested while busy" flag, but the reset index already carries that information.

There is one narrow race. A timer firing can already be queued to the pool when the finally block re-arms. In that case a settle run may happen a little early. It still never overlaps another run, and it never extends past the end of the schedule, because the index check bounds it. Refreshing a device list early is harmless, so I accept that rather than add generation tokens to every firing.

Dispose must now also stop the schedule. It already sets disposed first, but it returns early when watcher is null, so the timer cleanup has to come before that check. Otherwise a watcher whose Start never ran, or whose watcher is already cleared, would leave a live timer. Timer.Dispose does not wait for a callback that is running. The disposed checks in OnSettleTimer, in NotifyDeviceListChanged and in the finally block cover that case, and the finally block never touches settleTimer once disposed is set, so it cannot dereference the cleared field. OnEventArrived still returns early when disposed, so no new timer can appear after Dispose.

Callers see no change in the public surface. The plugin still constructs the watcher with OnUsbDeviceListChanged, calls Start and later Dispose, and those signatures stay as they are. What they do notice is behavioural. The callback runs fewer times during bursts, and its runs are now serialized; the last run of a burst still lands about 2 s after the latest accepted event, as it does today.

Comments have to follow the code. The header says each accepted event schedules three runs on the thread pool, which will no longer be true, and it should also list the schedule state among the things syncRoot guards. The inline comment about running the callback now, after 0.5 s and after 2 s on a pool thread goes away along with that block. The Dispose summary should mention that the settle timer is released.

A test should drive OnEventArrived, probably through a small seam or reflection since real WMI events are awkward to produce. With one event, it should record exactly three callbacks at roughly 0, 500 and 2000 ms. With accepted events at 0 and 300 ms, it should see four callbacks, the last near 2300 ms. A callback that blocks for a while, combined with an event arriving during it, should show no overlapping invocations and a fresh run right after the blocked one returns. Calling Dispose in the middle of a schedule should stop all further invocations. Calling Dispose without Start should still succeed.

Start itself needs no change. The timer is created lazily on the first accepted event, so a watcher that never sees a device change never allocates one.

@@ -1,8 +1,10 @@
 /*
  * Turns Windows device arrival and removal notifications into calls of one callback. Start
- * subscribes a WMI watcher once. Each accepted event schedules three callback runs on the thread
- * pool, and Dispose stops the watcher and silences any runs still pending. syncRoot guards the
- * watcher, the disposed flag and the debounce time.
+ * subscribes a WMI watcher once. Each accepted event restarts a single settle schedule that runs
+ * the callback at once, after 0.5 s and after 2 s in total; an event during the schedule starts it
+ * over instead of adding a second one, and runs never overlap. Dispose stops the watcher and the
+ * schedule and silences any runs still pending. syncRoot guards the watcher, the schedule state,
+ * the disposed flag and the debounce time.
  */
 using System;
 using System.Management;
@@ -27,6 +29,16 @@
         private readonly object syncRoot = new object();
         private DateTime lastEventUtc = DateTime.MinValue;
 
+        /// <summary>
+        /// Delay before each run of the settle schedule, measured from the end of the previous
+        /// run, or from the accepted event for the first run.
+        /// </summary>
+        private static readonly int[] SettleDelaysMs = { 0, 500, 1500 };
+
+        private System.Threading.Timer settleTimer;
+        private int nextRunIndex = SettleDelaysMs.Length;
+        private bool runInProgress;
+
         public UsbDeviceWatcher(Action deviceListChanged)
         {
             this.deviceListChanged = deviceListChanged;
@@ -71,21 +83,32 @@
                 }
 
                 lastEventUtc = now;
-            }
-
-            // Runs the callback now, after 0.5 s and after 2 s in total. This happens on a pool
-            // thread so the sleeps do not hold the WMI event thread, and each run checks disposed
-            // first.
-            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-            {
-                NotifyDeviceListChanged("WMI USB device change");
-
-                System.Threading.Thread.Sleep(500);
-                NotifyDeviceListChanged("WMI USB device change settle");
-
-                System.Threading.Thread.Sleep(1500);
-                NotifyDeviceListChanged("WMI USB device change settle");
-            });
+
+                // Restart the settle schedule from its first run. An event during a schedule
+                // replaces the remaining runs instead of queueing a second set beside them.
+                nextRunIndex = 0;
+                ScheduleNextRunLocked();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the run at nextRunIndex, or leaves it idle when the schedule is
+        /// finished. Callers hold syncRoot and have checked disposed.
+        /// </summary>
+        private void ScheduleNextRunLocked()
+        {
+            if (nextRunIndex >= SettleDelaysMs.Length)
+            {
+                return;
+            }
+
+            if (settleTimer == null)
+            {
+                settleTimer = new System.Threading.Timer(
+                    OnSettleTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            settleTimer.Change(SettleDelaysMs[nextRunIndex], System.Threading.Timeout.Infinite);
         }
 
         private void NotifyDeviceListChanged(string reason)
@@ -103,15 +126,63 @@
             deviceListChanged?.Invoke();
         }
 
+        private void OnSettleTimer(object state)
+        {
+            string reason;
+            lock (syncRoot)
+            {
+                if (disposed || nextRunIndex >= SettleDelaysMs.Length)
+                {
+                    return;
+                }
+
+                if (runInProgress)
+                {
+                    // A new event restarted the schedule while the callback is still running. The
+                    // busy run re-arms the timer from the current position when it finishes, so
+                    // this firing is not lost.
+                    return;
+                }
+
+                runInProgress = true;
+                reason = nextRunIndex == 0 ? "WMI USB device change" : "WMI USB device change settle";
+                nextRunIndex++;
+            }
+
+            try
+            {
+                NotifyDeviceListChanged(reason);
+            }
+            finally
+            {
+                // The next delay counts from the end of this run, and runs never overlap.
+                lock (syncRoot)
+                {
+                    runInProgress = false;
+                    if (!disposed)
+                    {
+                        ScheduleNextRunLocked();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Marks the watcher disposed first, so later Start calls and pending callback runs return
-        /// early. The watcher is disposed and cleared even if Stop throws.
+        /// early. The settle timer is released, and the watcher is disposed and cleared even if
+        /// Stop throws.
         /// </summary>
         public void Dispose()
         {
             lock (syncRoot)
             {
                 disposed = true;
+                if (settleTimer != null)
+                {
+                    settleTimer.Dispose();
+                    settleTimer = null;
+                }
+
                 if (watcher == null)
                 {
                     return;
